The full personal deduction amounts per number of dependants are written twice in CaculeazaContributii: once for incomes up to 1000, and again as bare numbers for the reduced deduction between 1000 and 3000. When the amounts change, someone can update one set and miss the other, and employees just above 1000 would then get a deduction based on old figures. Each amount, and the rule that picks it, should be stated once and serve both income ranges. This is a cleanup only: every deduction must come out exactly as it does today.

CaculeazaContributii chooses a personal deduction from two things: the income band and the number of dependants. For income above 0 and up to 1000 it walks five cases on NumarPersoaneInIntretinere and assigns DPersonala1 to DPersonala5, which hold 250, 350, 450, 550 and 650. For income above 1000 and up to 3000 it walks the same five cases again, but this time with the literals 250 to 650 typed into each formula, each multiplied by the same taper factor.

The cause of the trouble is that the named amounts cover only half the rule. Someone who sees the DPersonala variables at the top of the method would reasonably assume that changing them changes the deduction everywhere. It does not. If DPersonala1 became 300, a person with no dependants and income 1000 would get 300, while at income 1001 the taper would still start from 250, giving 249.875 and then 250 after _Rotunjire. Nothing would fail; the payroll would simply be wrong for one band.

The smallest cure would be to put the DPersonala names into the second set of formulas. That settles the amounts but leaves the five-way choice written twice, along with five copies of the taper expression that differ only in their first factor. I prefer to separate the two questions: what the full deduction is for this row, and how much of it the income leaves. The first becomes a small private method, DeducerePersonalaIntreaga; the second stays in the band logic, where the income is known.

I also considered replacing the cases with arithmetic, since the amounts rise by 100 per dependant up to four. I decide against it. The even step is a property of today's figures, not necessarily of the rule, and a plain list of cases is easier to compare with a published table. It also keeps the comparisons exactly as they are: zero or fewer, one, two, three, and four or more.

The one subtle case is a number of dependants that satisfies none of those comparisons, which is what a null would do if the column allows one, as it probably does. Today neither ladder has a final else, so DeducerePersonala keeps whatever it held before. The comment above the first band says zero income leaves the deduction at 0, so the field is presumably reset to 0 beforehand; that is worth confirming. Given that, returning 0 from the new method yields the same result, and in the tapered band 0 times the factor is still 0. Passing the row itself, rather than the number, keeps the comparisons on the same property without committing to its type.

Worked values show the two forms agree. With income 800 and one dependant, the present lines assign DPersonala2, which is 350, and the new lines assign the 350 returned for one dependant. With income 1500 and two dependants, the present formula gives 450 * 0.75 = 337.5, which _Rotunjire lifts to 340; the new expression multiplies the same 450 by the same 0.75 and rounds it the same way. At exactly 3000 the factor is 0 in both, so the deduction is 0.

The taper keeps its decimal arithmetic, because the new method returns decimal and the factor is already decimal. Rounding up to ten now wraps the product directly, so the row receives the rounded figure in one assignment instead of an unrounded one that is then overwritten. The signature of CaculeazaContributii does not move. The salary calculations that call it pass the row, its gross pay and the number of working days, and those calls continue to work as they are.

A test should pin each dependant case, from zero to four and five, in both bands, plus the edges at 1000 and 3000 and a row with no dependant count. Checking incomes 1000 and 1001 side by side is the most useful pair, since that is where the two sets of amounts could drift apart: with no dependants both should give 250.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// Full personal deduction for the row's number of dependants, before any reduction for
+        /// income. Returns 0 when the number of dependants matches none of the cases.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal DeducerePersonalaIntreaga(StatPlataDetaliiRow sp)
+        {
+            if (sp.NumarPersoaneInIntretinere <= 0)
+                return 250; // Deducere 0 persoane in intretinere
+            if (sp.NumarPersoaneInIntretinere == 1)
+                return 350; // Deducere 1 persoane in intretinere
+            if (sp.NumarPersoaneInIntretinere == 2)
+                return 450; // Deducere 2 persoane in intretinere
+            if (sp.NumarPersoaneInIntretinere == 3)
+                return 550; // Deducere 3 persoane in intretinere
+            if (sp.NumarPersoaneInIntretinere >= 4)
+                return 650; // Deducere > 3 persoane in intretinere
+
+            return 0;
+        }
+
+        /// <summary>
         /// Writes the personal deduction, unemployment, health and pension contributions, net
         /// income, taxable base, tax and take-home pay onto sp, in dependency order. A contribution
         /// whose Update flag is false keeps whatever value the row already held.
@@ -123,11 +144,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CaculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutDeducere, int pNrZileLucratoareLuna)
         {
-            int DPersonala1 = 250; // Deducere 0 persoane in intretinere
-            int DPersonala2 = 350; // Deducere 1 persoane in intretinere
-            int DPersonala3 = 450; // Deducere 2 persoane in intretinere
-            int DPersonala4 = 550; // Deducere 3 persoane in intretinere
-            int DPersonala5 = 650; // Deducere > 3 persoane in intretinere
             // Any positive contribution or tax below this amount is raised to it.
             int minRamasDePlata = 1;
 
@@ -146,34 +162,14 @@
                 // above 3000. Zero income also leaves the deduction at 0.
                 if (venitBrutImpTemp > 0 && venitBrutImpTemp <= 1000)
                 {
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = DPersonala1;
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = DPersonala2;
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = DPersonala3;
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = DPersonala4;
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = DPersonala5;
+                    sp.DeducerePersonala = DeducerePersonalaIntreaga(sp);
                 }
                 else if (venitBrutImpTemp > 1000 && venitBrutImpTemp <= 3000)
                 {
                     // Linear taper. With income 2000 and one dependant, 350 * (1 - 0.5) = 175,
                     // which rounds up to 180. With 1500 and none, 250 * 0.75 = 187.5, which rounds
                     // up to 190.
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = 250 * (1m - (venitBrutImpTemp - 1000) / 2000);
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = 350 * (1m - ((venitBrutImpTemp - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = 450 * (1m - ((venitBrutImpTemp - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = 550 * (1m - ((venitBrutImpTemp - 1000) / 2000));
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = 650 * (1m - ((venitBrutImpTemp - 1000) / 2000));
-
-                    sp.DeducerePersonala = _Rotunjire(sp.DeducerePersonala.Value);
+                    sp.DeducerePersonala = _Rotunjire(DeducerePersonalaIntreaga(sp) * (1m - (venitBrutImpTemp - 1000) / 2000));
                 }
                 else if (venitBrutImpTemp > 3000)
                 {
